The player controller already offers an `invincibilityAfterImpact` setting, but hitting an obstacle never starts any invincibility, so closely spaced obstacles can pile up panic and slowdown at once. When the setting is on, an unshielded obstacle hit should give a short grace period, shown by the marker, in which further obstacle hits do nothing. Shielded hits should still score. With the setting off, hits must behave as today.

The pieces for a grace period are half in place. There is a public `invincibilityAfterImpact` switch beside an `invincibilityDuration` of 2 seconds and an alpha curve, and `Update` calls `AnimateInvincibility` whenever `isInvincible` is set. The branch that handles an ordinary obstacle hit, however, neither reads nor sets that flag. It always plays the hit sound, then either shakes the camera and raises panic or, with the shield, awards score, and finally calls `PlayCollidedWithObstacle`. The switch therefore has no influence on a hit.

Take two unshielded hits one second apart, each with a `panicIncrease` of 0.3. Leaving cooldown aside, today they add 0.6 in total and both go through `PlayCollidedWithObstacle`. The corridor level setup gives the runner a `panicCooldownSpeed` of 0.05, so if that is a per-second decay, as it probably is, stacked panic lingers. With the switch on, the first hit adds 0.3 and opens the window, and the second returns before the sound, the shake, the panic and the collision reaction. With the switch off, `isInvincible` is not set here and both hits count as before.

I put the check in the hit branch rather than inside `PlayCollidedWithObstacle`, because by the time that method is called the sound and the panic have already happened. Pickups have their own branches, so collecting things during the window keeps working. The shield takes precedence: a shielded hit during the window still reaches the branch that adds `scoreForCollectable`, and it does not open a window of its own. Ignored hits do not restart the timer either, so running through a dense row cannot extend the protection indefinitely.

Two end-of-run cases need care. If the hit itself finishes the run, or queues the finish because the player is airborne, a grace period makes no sense, so I start one only when neither `gameOverQueued` nor `isEndSequence` is set after the panic is added. The run may also end while a window is already open. The animation call currently sits in the gameplay block, which stops once `isEndSequence` is true, so the marker would freeze on screen. I move the call out of that block but keep the paused and countdown checks, so the window still stands still during a pause and otherwise runs out normally.

A test should pin down that two quick hits raise panic once with the switch on and twice with it off, that a shielded hit inside the window still scores, that a hit after the window counts again, and that a run ending mid-window lets the marker finish. Any scene that already has the switch saved as on will start to behave differently, which is the point of the setting, but such scenes have to be checked for an assigned marker and a sensible curve.

@@ -80,6 +80,10 @@
 
 		public float invincibilityDuration = 2f;
 		[SerializeField] AnimationCurve invincibilityAlpha;
+		/// <summary>
+		/// When set, an unshielded obstacle hit that does not end the run starts
+		/// invincibilityDuration seconds in which further obstacle hits are ignored.
+		/// </summary>
 		public bool invincibilityAfterImpact;
 
 		/// <summary>
@@ -459,9 +463,12 @@
 				MoveForward();
 				UpdateQueuedJumps ();
 				
-				if(isInvincible){
-					AnimateInvincibility();
-				}
+			}
+			// Outside the gameplay block, so a marker still showing when the run ends plays out
+			// instead of freezing.
+			if (isInvincible && Globals.g_mainLoop.gameState != GameState.kPaused && Globals.g_mainLoop.gameState != GameState.kDoing321)
+			{
+				AnimateInvincibility();
 			}
 			// Runs even during the end sequence, so measured speed and the animator's Speed keep
 			// updating.
@@ -564,7 +571,7 @@
             // Sweater gives the shield. Collectible adds a floaty score and scoreForCollectable.
             // Anything else is a hit: without the shield it shakes by speed and raises panic, and
             // with it it awards scoreForCollectable. PlayCollidedWithObstacle then does nothing
-            // while shielded.
+            // while shielded. An unshielded hit while invincible is ignored altogether.
             if (hitObstacleType == AbstractObstacle.ObstacleType.kWoodenSweater)
             {
                 Globals.g_sfxController.HandlePlayerGotPowerup(hitObstacleType);
@@ -581,6 +588,12 @@
             }
             else
             {
+				// the shield wins over invincibility, so shielded hits still score
+				if (isInvincible && !woodenShield.GetComponent<ShieldOnPlayer>().active)
+				{
+					return;
+				}
+
                 Globals.g_sfxController.HandlePlayerHitObject(other.gameObject);
 
 				// if has shield dont triger bump numbers
@@ -593,6 +606,13 @@
 						Globals.g_mainLoop.mainCam.GetComponent<BoomShake>().StartShakeWithSizeMultiplier(speedMultiplier * shakeAmount);
 					}
 					AddToPanicLevel(other.transform.parent.gameObject.GetComponent<AbstractObstacle>().panicIncrease);
+
+					// no grace period when this hit ended the run or queued its end
+					if (invincibilityAfterImpact && !gameOverQueued && !isEndSequence)
+					{
+						isInvincible = true;
+						invincibleTime = 0f;
+					}
 				}
 				else
 				{
